The multi-button level selector does more work than it needs to on every touch. Each touch event, and every drag step while the bar is latched, fetches each sub-button's collider again to find which one was hit. Any change of value also reassigns the material of every sub-button, even when only one or two segments actually change. On a volume bar being dragged across, this happens several times per frame on mobile. Touch handling and repainting should only touch what has changed. Visible behaviour, saved values and subclass callbacks must stay exactly the same.

CheckTouch runs for every touch the GUI routes to this button, and it runs again on every Moved phase while the button is latched. Each call walks the subButtons array and compares the hit collider against subButtons[touchedButtId].collider. In this Unity API that property is a component lookup, not a field read, so a five-segment bar touched on its last segment costs five lookups per event. PressButtonMouse has the same loop. SetValue then reaches for subButtons[i].renderer on every segment, which is another lookup each time.

The second cost lies in SetValue itself. Once actualId differs from buttId, it repaints the whole row. It sets sub-buttons 0 to actualId to releasedMat and all the rest to pressedMat. A drag from segment 1 to segment 2 changes the look of exactly one segment, but the code assigns five materials and does five renderer lookups. Since the row is always "first actualId+1 lit, rest dark", the only segments whose material must change are those between the old value and the new one.

I want to look up the colliders and renderers of the sub-buttons once and keep them in two arrays next to actualId. I fill them in Awake, just before AlignCollider. Some subclass might override Awake without calling this one, so CheckTouch, PressButtonMouse and SetValue also fill the arrays if they are still null. That check is a single null test per call, so it is cheap. The loops then compare coll.Equals against the cached collider. I keep Equals rather than switching to == so the comparison stays exactly what it is today. I leave AlignCollider alone: it runs once at startup and is not on the hot path.

For SetValue, I keep the first paint as a full repaint. That case is when actualId is still -1, since nothing is known about the materials the segments start with. After that, the previous value tells me everything. If the new id is larger, only segments prevId+1 to buttId switch to releasedMat. If it is smaller, only segments buttId+1 to prevId switch to pressedMat. I store actualId before painting, as the current code does, so the state after any exception stays the same as today. The loops keep using the inherited i counter like the rest of the method.

Take a five-segment bar at value 1. A drag lands on segment 3. Today that costs up to four collider lookups in CheckTouch, five renderer lookups and five material assignments. With the change there are no lookups, and only segments 2 and 3 get releasedMat. Dragging back from 3 to 0 assigns pressedMat to segments 1, 2 and 3 and nothing else. In both cases the final state is identical to a full repaint. At startup, PostStart calls SetValue(initialVal) while actualId is -1, so the whole row is painted exactly as before.

Edge cases follow the present code. SetValue(-1) with a value already set now writes pressedMat to segments 0 to prevId. The others are already pressed, so the whole row ends up dark, as it does today. A call with -1 while actualId is still -1 still does nothing. Out-of-range ids fail with an index error as they do now. The incremental repaint does assume nothing else changes the sub-buttons' materials behind this class's back. The base button most probably only recolours its own renderer, but that still has to be checked. If subButtons were reassigned at runtime, the cache would go stale. Nothing in the program appears to do that, and the subclasses only override ExecuteButton.

No public or overridable signature changes. SaveValue, ExecuteButton and the PlayerPrefs key are untouched. The volume, SFX and fader subclasses therefore get the same callbacks with the same actualId. The new arrays are protected, so subclasses can use them but need not.

A test should drive SetValue through a sequence such as -1→2, 2→4, 4→0, 0→-1 on a five-segment row. After each step it should assert that the materials match what a full repaint would give. It should also check that CheckTouch still returns the same touchedButtId and return value for a hit on each segment and for a miss.

@@ -18,6 +18,25 @@
 	/// -1 means no value yet, so the first SetValue always repaints.
 	/// </summary>
 	protected int		actualId			= -1;
+	
+	/// <summary>
+	/// Colliders and renderers of the sub-buttons, looked up once instead of on every touch.
+	/// </summary>
+	protected Collider[]	subColliders;
+	protected Renderer[]	subRenderers;
+	
+	
+	/// <summary>
+	/// Looks up the collider and renderer of every sub-button once.
+	/// </summary>
+	protected void CacheSubButtons () {
+		subColliders = new Collider[subButtons.Length];
+		subRenderers = new Renderer[subButtons.Length];
+		for (int j=0; j<subButtons.Length; j++) {
+			subColliders[j] = subButtons[j].collider;
+			subRenderers[j] = subButtons[j].renderer;
+		}
+	}
 
 
 	protected override void Awake () {
@@ -32,6 +51,7 @@
 		}
 		
 		// Overrides the base Awake without calling it; only the collider is adjusted.
+		CacheSubButtons();
 		AlignCollider();
 	}
 	
@@ -70,9 +90,13 @@
 	
 	public override bool CheckTouch (Collider coll, Touch touch) {
 		
+		if (subColliders == null) {
+			CacheSubButtons();
+		}
+		
 		// check if the touch corresponded to any of the subButtons
-		for (touchedButtId=0; touchedButtId<subButtons.Length; touchedButtId++) {
-			if (coll.Equals(subButtons[touchedButtId].collider)) {
+		for (touchedButtId=0; touchedButtId<subColliders.Length; touchedButtId++) {
+			if (coll.Equals(subColliders[touchedButtId])) {
 				break;
 			}
 		}
@@ -99,9 +123,13 @@
 	// for editor
 	public override bool PressButtonMouse (Collider coll) {
 		
+		if (subColliders == null) {
+			CacheSubButtons();
+		}
+		
 		// check if the touch corresponded to any of the subButtons
-		for (touchedButtId=0; touchedButtId<subButtons.Length; touchedButtId++) {
-			if (coll.Equals(subButtons[touchedButtId].collider)) {
+		for (touchedButtId=0; touchedButtId<subColliders.Length; touchedButtId++) {
+			if (coll.Equals(subColliders[touchedButtId])) {
 				
 				SetValue (touchedButtId);
 				
@@ -122,14 +150,32 @@
 	protected void SetValue (int buttId) {
 		if (actualId != buttId) {	// Set button colors
 			
+			int prevId = actualId;
 			actualId = buttId;
 			
-			for (i=0; i<=actualId; i++) {
-				subButtons[i].renderer.material = sGUIMgr.Inst.releasedMat;
+			if (subRenderers == null) {
+				CacheSubButtons();
 			}
 			
-			for (i=actualId+1; i<subButtons.Length; i++) {
-				subButtons[i].renderer.material = sGUIMgr.Inst.pressedMat;
+			if (prevId < 0) {
+				// Nothing painted yet: paint every sub-button
+				for (i=0; i<=actualId; i++) {
+					subRenderers[i].material = sGUIMgr.Inst.releasedMat;
+				}
+				
+				for (i=actualId+1; i<subRenderers.Length; i++) {
+					subRenderers[i].material = sGUIMgr.Inst.pressedMat;
+				}
+			} else if (actualId > prevId) {
+				// Only the sub-buttons between the old and new value switch on
+				for (i=prevId+1; i<=actualId; i++) {
+					subRenderers[i].material = sGUIMgr.Inst.releasedMat;
+				}
+			} else {
+				// Only the sub-buttons between the new and old value switch off
+				for (i=actualId+1; i<=prevId; i++) {
+					subRenderers[i].material = sGUIMgr.Inst.pressedMat;
+				}
 			}
 		}
 	}
